When a changed row can no longer be found in the database at save time, for instance because someone else deleted it, the save still reports success and the user's change is silently lost. The user should be told which row was not found and the save should not count as done. A save that fails must store none of its rows, so it can safely be repeated.

UpdateAction sends one statement per changed row and ignores what ExecuteNonQuery returns. A modified row is matched by its original key, bound as @_key. If that key is no longer in the table, the statement succeeds and touches zero rows. The loop carries on, AcceptChanges marks the row as saved and the method returns true. The grid then shows a value the database does not hold, and nothing is left in the changed state to try again.

The count that comes back is enough to detect this, but stopping at that point is not safe by itself. Each statement currently commits on its own, so rows sent before the missing one are already stored while the table still marks them as Added or Modified. Saving again would repeat their inserts. The existing exception path has the same flaw: it leaves the loop before AcceptChanges, yet the earlier rows stay written. So I put the whole loop in one SqlTransaction and commit only after the last row. An exception skips Commit, and closing the connection rolls the pending work back, so no extra catch is needed and the exception still reaches the caller as it does now.

Take an Added row followed by a Modified row whose key 7 was deleted elsewhere. Today the insert is stored, the update affects 0 rows, both rows are accepted and the result is true. With the change the update's 0 triggers a rollback, an alarm naming key 7 and a false result; the insert is undone and both rows keep their state. If instead the second statement throws, today the first row is in the database but still Added; afterwards it is Added and not in the database, which agrees.

Only a modified row counts as a failure. A delete that finds nothing already has the result the user wanted, so deleting key 9 after someone else did still succeeds. I compare with exactly 0 because ExecuteNonQuery gives -1 when the server has row counting turned off, and that says nothing about a missing row. The rollback comes before the alarm, since a message box waiting for the user would otherwise keep locks on the table. I prefer an alarm and false to a new exception, because the method already has a bool result; the navigator probably treats false as a save that did not happen, and that still has to be checked.

A test should pin down four cases: a missing modified row gives false, leaves the row states alone and stores nothing from the same save; a missing deleted row still gives true; an exception on a later row leaves no earlier row behind; and an ordinary mixed save stores everything and accepts the table. The message says the row was not found rather than that it was deleted, because a changed key or an empty original key leads to the same count.

@@ -112,7 +112,10 @@
                     }
         }
 
-        /// <summary>Saves the added, changed and deleted rows to fp.TableName.</summary>
+        /// <summary>
+        /// Saves the added, changed and deleted rows to fp.TableName, all of them or none. Returns
+        /// false, after an alarm, when a changed row is not found in the database.
+        /// </summary>
         public override bool UpdateAction(obneniaNavigator.CommandKind kind)
         {
             // Every column with a Field is written, read-only ones included.
@@ -121,10 +124,12 @@
             using (SqlConnection cn = new SqlConnection(Datum.Organ.ConnectionStr))
             {
                 cn.Open();
+                // Closing the connection without a Commit rolls the transaction back.
+                SqlTransaction tran = cn.BeginTransaction();
                 // ToArray takes a snapshot of the changed rows before any statement runs.
                 foreach (DataRow r in fp.Table.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Unchanged).ToArray())
                 {
-                    SqlCommand cmd = new SqlCommand { Connection = cn };
+                    SqlCommand cmd = new SqlCommand { Connection = cn, Transaction = tran };
                     if (r.RowState == DataRowState.Added)
                         cmd.CommandText = "insert into " + table + " (" + string.Join(", ", fields) + ") values (" + string.Join(", ", fields.Select(f => "@" + f)) + ")";
                     else if (r.RowState == DataRowState.Modified)
@@ -137,10 +142,20 @@
                             cmd.Parameters.AddWithValue("@" + f, r[f]);
                     if (r.RowState != DataRowState.Added)
                         cmd.Parameters.AddWithValue("@_key", r[key, DataRowVersion.Original]);
-                    // Each row is sent on its own. An exception stops the loop before
-                    // AcceptChanges, so the rows keep their changed state in the table.
-                    cmd.ExecuteNonQuery();
+                    // Each row is sent on its own. An exception stops the loop before Commit and
+                    // AcceptChanges, so nothing is stored and the rows keep their changed state.
+                    int affected = cmd.ExecuteNonQuery();
+                    // An update that touches no row has lost its target. A delete that touches
+                    // none is fine, and -1 only means that the server does not count rows.
+                    if (affected == 0 && r.RowState == DataRowState.Modified)
+                    {
+                        // Roll back first, so no lock is held while the message is open.
+                        tran.Rollback();
+                        MsgLib.Alarm("ردیف با کلید «" + r[key, DataRowVersion.Original] + "» در پایگاه داده پیدا نشد. هیچ تغییری ذخیره نشد.");
+                        return false;
+                    }
                 }
+                tran.Commit();
             }
             fp.Table.AcceptChanges();
             return true;
